The button helper only knows one animation, a punch scale. SetDisabled already takes an a_punchPosition argument, but it silently ignores it: a caller who asks for a positional nudge gets nothing. There is also no way to give an object a repeating positional punch, either on start or on demand, the way the scale punch can repeat. The three copies of the punch-scale setup make any such addition awkward. I want a working punch-position animation: one-off, on start and repeating, each tunable and repeating independently of the scale punch. Existing punch-scale behaviour must stay exactly as it is.

Today the component drives a single animation. Start, PunchStopped and EnableiTween each build the same iTween hash by hand: name "punch", amount m_hitPunchScale, time m_hitPunchTransitionTime, looptype m_loopOption, easetype m_easeType, and oncomplete "PunchStopped". PunchStopped restarts that tween while m_loopPunchForever is true. SetDisabled switches the UIButton state and can fire a one-off iTween.PunchScale through the short overload. Its third parameter, a_punchPosition, is accepted and never read, so SetDisabled(true, false, true) disables the button and moves nothing.

That dead parameter is the clearest gap. Whoever wrote the signature clearly meant a positional punch to sit beside the scale punch. The natural way to complete it is to give position the same three entry points that scale has. Those are a one-off punch from SetDisabled, a repeating punch that can start in Start, and a repeating punch that can be switched on at runtime.

Before adding a second animation, I want the hash written once. Today a change to one copy, such as a new ease option, has to be made three times, and a fourth and fifth copy for position would make that worse. So I pull the scale setup into a private StartPunchScale and the position setup into a private StartPunchPosition. Start, PunchStopped and EnableiTween then call the helper. I could pass the amount and time as parameters to one shared helper, but the two tweens differ in method, name, amount, time and callback. A parameterised helper would carry almost as many arguments as the hash itself, so two small helpers read better.

The scale helper has to keep every value it has now. That means name "punch", oncomplete "PunchStopped", and the same fields for amount, time, looptype and easetype. Anything that stops the tween by name, or any scene that relies on the repeat, keeps working. EnableiTween keeps its signature and still sets m_loopPunchForever before starting the tween. The test call with m_hitPunchTransitionTime = 1 followed by EnableiTween(true) therefore still produces a punch-scale tween of one second, with m_loopPunchForever true.

Position gets its own tuning fields rather than sharing the scale ones. A scale punch of 0.4 on each axis is a reasonable bulge, but moving an object 0.4 units on all three axes would look very different. So m_hitPunchPosition defaults to a small upward nudge of (0, 0.2, 0), and m_hitPunchPositionTransitionTime defaults to 1.0 seconds. The loop type and ease type stay shared through m_loopOption and m_easeType. The component already treats those as its style settings, and a designer tuning one object would most likely want both punches to move the same way.

Repetition needs its own flag and its own callback. If the position tween reused "PunchStopped", finishing a position punch would restart the scale punch, and the two loops could not be controlled apart. So the position tween names "PunchPositionStopped" as its oncomplete. That method checks a new m_loopPunchPositionForever flag, exactly as PunchStopped checks m_loopPunchForever. Like PunchStopped, it is private and found by name, so I give it the same warning comment about renaming. The tween itself is named "punchposition" so that it can be told apart from "punch" by name.

For starting at runtime I add a public EnablePunchPosition(bool) that mirrors EnableiTween: it stores the loop flag and starts the tween. I deliberately do not change EnableiTween to start both animations. Callers of EnableiTween today get only the scale punch, and that must stay so. A new m_punchPositionLoopOnStart flag does for Start what m_punchScaleLoopOnStart already does. Its default is false, so existing prefabs behave the same.

In SetDisabled, the new branch for a_punchPosition uses iTween.PunchPosition with the short amount-and-time overload, matching the one-off scale punch above it. It therefore carries no oncomplete either, so PunchPositionStopped will not fire after it. I note that in the comment the same way the scale branch does. As an example, SetDisabled(false, true, true) today sets the button to NORMAL and runs a scale punch of (0.4, 0.4, 0.4) over m_hitPunchTransitionTime. Afterwards it does the same and also runs a position punch of (0, 0.2, 0) over 1.0 second. SetDisabled(true) with the defaults behaves as before, because both punch arguments are false.

Running both punches at once depends on iTween not treating them as conflicting. iTween's conflict check probably compares both the tween type and the method. Both are "punch" tweens, but one is "scale" and the other "position", so they should coexist on the same GameObject. That still has to be checked in a scene. If they did clash, the later one would replace the earlier one, which would be visible at once.

DisableiTween calls iTween.Stop(gameObject), which stops every tween on the object, so it already halts the position punch too. A stopped tween never reaches its oncomplete, so neither repeat restarts itself. I leave the method body alone and give it a comment saying it covers both animations. One edge is that stopping a position punch mid-flight probably leaves the object slightly displaced, just as stopping a scale punch probably leaves it slightly scaled today. I do not try to fix that here, because it would change what DisableiTween does for existing callers.

The loop flags are left set after DisableiTween, as m_loopPunchForever already is. Clearing them would silently change the meaning of a later EnableiTween-free completion, and nothing asks for it. The file's header comment describes only the scale punch, so I extend it to say that a position punch works the same way with its own callback and flag.

A test should pin down a few things. EnableiTween(true) still starts a tween named "punch" using the configured scale time. EnablePunchPosition(true) starts a separate "punchposition" tween and sets only the position loop flag. SetDisabled(true, false, true) now starts a position tween while still disabling the button. DisableiTween leaves no tween running after both have started. The existing public calls in the test file keep compiling unchanged, because no signature they use changes.

@@ -1,8 +1,10 @@
 /*
  * Plays an iTween punch-scale animation on this GameObject, started in Start or by EnableiTween,
  * and restarted by the PunchStopped completion callback while m_loopPunchForever is true.
- * DisableiTween stops iTween on the object. SetDisabled toggles a UIButton's state and can add a
- * one-off punch.
+ * A punch-position animation works the same way: started in Start or by EnablePunchPosition, and
+ * restarted by PunchPositionStopped while m_loopPunchPositionForever is true.
+ * DisableiTween stops iTween on the object, both animations included. SetDisabled toggles a
+ * UIButton's state and can add a one-off punch scale and/or punch position.
  */
 using UnityEngine;
 
@@ -20,19 +22,21 @@
 	public string m_loopOption = "loop";                    
 	public string m_easeType = "linear";                    
 	public bool m_loopPunchForever = false;                   
+	public bool m_punchPositionLoopOnStart = false;
+	public Vector3 m_hitPunchPosition = new Vector3(0.0f,0.2f,0.0f);
+	public float m_hitPunchPositionTransitionTime = 1.0f;
+	public bool m_loopPunchPositionForever = false;
 
 	void Start()
 	{
 		if (m_punchScaleLoopOnStart)
 		{
-			iTween.PunchScale(gameObject, iTween.Hash( 
-				"name", "punch",
-				"amount", m_hitPunchScale, 
-				"time", m_hitPunchTransitionTime,
-				"looptype", m_loopOption,
-				"easetype", m_easeType,
-				"oncomplete", "PunchStopped"
-				));
+			StartPunchScale();
+		}
+
+		if (m_punchPositionLoopOnStart)
+		{
+			StartPunchPosition();
 		}
 
 	}
@@ -56,15 +60,44 @@
 	{
 		if (m_loopPunchForever)
 		{
-			iTween.PunchScale(gameObject, iTween.Hash( 
-				"name", "punch",
-				"amount", m_hitPunchScale, 
-				"time", m_hitPunchTransitionTime,
-				"looptype", m_loopOption,
-				"easetype", m_easeType,
-				"oncomplete", "PunchStopped"
-				));
+			StartPunchScale();
 		}
+	}
+
+	/// <summary>
+	/// Called by name through the "oncomplete" entry of the punch-position tween, so renaming it
+	/// stops the repeat.
+	/// </summary>
+	private void PunchPositionStopped()
+	{
+		if (m_loopPunchPositionForever)
+		{
+			StartPunchPosition();
+		}
+	}
+
+	private void StartPunchScale()
+	{
+		iTween.PunchScale(gameObject, iTween.Hash( 
+			"name", "punch",
+			"amount", m_hitPunchScale, 
+			"time", m_hitPunchTransitionTime,
+			"looptype", m_loopOption,
+			"easetype", m_easeType,
+			"oncomplete", "PunchStopped"
+			));
+	}
+
+	private void StartPunchPosition()
+	{
+		iTween.PunchPosition(gameObject, iTween.Hash( 
+			"name", "punchposition",
+			"amount", m_hitPunchPosition, 
+			"time", m_hitPunchPositionTransitionTime,
+			"looptype", m_loopOption,
+			"easetype", m_easeType,
+			"oncomplete", "PunchPositionStopped"
+			));
 	}
 
 	public void SetDisabled(bool a_disabled, bool a_punchScale = false, bool a_punchPosition = false)
@@ -87,22 +120,32 @@
 			// called afterwards.
 			iTween.PunchScale(gameObject, m_hitPunchScale, m_hitPunchTransitionTime);
 		}
+
+		if (a_punchPosition)
+		{
+			// Like the one-off punch scale above, this overload sets no oncomplete, so
+			// PunchPositionStopped is not called afterwards.
+			iTween.PunchPosition(gameObject, m_hitPunchPosition, m_hitPunchPositionTransitionTime);
+		}
 	}
 
 	public void EnableiTween(bool a_loopPunchForever)
 	{
 		m_loopPunchForever = a_loopPunchForever;
 		
-		iTween.PunchScale(gameObject, iTween.Hash( 
-			"name", "punch",
-			"amount", m_hitPunchScale, 
-			"time", m_hitPunchTransitionTime,
-			"looptype", m_loopOption,
-			"easetype", m_easeType,
-			"oncomplete", "PunchStopped"
-			));
+		StartPunchScale();
+	}
+
+	public void EnablePunchPosition(bool a_loopPunchPositionForever)
+	{
+		m_loopPunchPositionForever = a_loopPunchPositionForever;
+
+		StartPunchPosition();
 	}
 	
+	/// <summary>
+	/// Stops every tween on the object, so both the punch-scale and punch-position repeats end.
+	/// </summary>
 	public void DisableiTween()
 	{
 		iTween.Stop(gameObject);
